Initialize on the level correction can throw and still leave the object ready for Correct. When the reference points are rejected, both blocks have already been stored, so a later Correct runs on points that were just refused and writes into the height buffer. On an object that was set up before, a failed Initialize can also leave the earlier blocks in place, or a mix of old and new ones. After any failed Initialize, Correct should refuse to run with the InvalidOperationException it already uses for a missing Initialize. Successful runs must give the same results.

Correct decides whether it may run by one test: if block0 or block1 is null it throws InvalidOperationException. That test is meant to stand for "Initialize has done its work", but the fields do not carry that meaning. Initialize assigns block0 and block1 as soon as each block is constructed, before calling Initialize on the block, and long before LevelCorrectionPointsChecker.Check looks at the scaled points. When Check throws, the exception leaves, but two non-null fields stay behind and the guard in Correct lets the next call through.

This matters because of what Correct does. It rotates both blocks and shifts their heights, and both steps write straight into the height buffer that was handed to Initialize. There is no preview and nothing to roll back, so running it on points that do not straddle a gap between the blocks probably leaves the caller with damaged heights. The exporter creates a fresh LevelCorrection and calls Correct straight after Initialize, so there an exception skips the correction. The weakness is in the state the class leaves behind, and it shows as soon as someone catches the exception and carries on with the same object.

Take a fresh object and four points whose scaled positions Check rejects. Today Initialize throws LevelCorrectionException, block0 and block1 are both non-null, and a following Correct passes the guard and goes on to alter the buffer. With the new lines the two blocks live only in the locals leftBlock and rightBlock when Check throws. The fields are still null, so Correct throws InvalidOperationException and the buffer is not touched by it.

Reuse has a second form of the same problem. Suppose an object was initialised properly once and is then given three points. The count test throws before any buffer is read, and today the fields still hold the blocks of the first call, so Correct works on the earlier buffer although the latest Initialize failed. It is worse if building the second block throws: block0 is then new while block1 is old, and the pair may refer to two different buffers. Setting both fields to null at the very start, ahead of the count test, covers each of these cases, and Correct throws in all of them.

I considered keeping the direct assignments and wrapping the body in a try/catch that resets the fields and rethrows. That would touch fewer lines, but the fields would still hold unchecked blocks for most of the method, and the cleanup would be one more thing to keep right. A separate "checked" flag has a similar drawback, since it adds a second piece of state that must agree with the first. With locals, the fields are non-null only after everything has passed, and the existing guard becomes correct without any change to its condition.

Using locals means that every read of the blocks inside Initialize has to move to them: the trace output, the check rectangles and the collected scaled points. Leaving one read on a field would be a null dereference, because the fields are cleared on entry, so I want to go through them all carefully. The order of the work, the trace texts, the rectangle arithmetic and the arguments to Check stay as they are. The exceptions out of Initialize are the same too, which matters because the form catches LevelCorrectionException.

The one thing a caller could notice is on an object whose Initialize failed: Correct after that used to work on whatever blocks were there, and now it throws. I think that is right, because the most recent setup did not succeed and the older buffer may no longer be valid. Comments that say the fields are set once Initialize runs become too loose, so they should say that it has to succeed, and the overview at the top should state what happens after a failure.

A test should pin down three situations: points that Check rejects on a fresh object, a wrong point count on an object that was initialised before, and a plain successful run. In the first two, Correct must throw InvalidOperationException and the height buffer must be the same before and after that call. In the third, the corrected heights must equal those of today. It is also worth initialising successfully again after a failure, to show that the object recovers and Correct works on the new buffer.

@@ -5,7 +5,7 @@
  * data from the same native buffers, and then checks the points against the blocks' column ranges.
  * Correct then rotates both blocks by the negated mean of their slopes and shifts each block's
  * heights so that the two inner reference heights meet. Both steps write straight into the height
- * buffer passed to Initialize.
+ * buffer passed to Initialize. If Initialize throws, no blocks are kept and Correct throws too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 
 		public void Initialize( IntPtr _pHeightImageFloat, IntPtr _pMaskHeightImage, double _xyCalib, double _resizeScale, System.Drawing.Point[] _orgPoints )
 		{
+			// Forget the blocks of any earlier call first, so that a failure below cannot leave
+			// Correct working on stale or mixed blocks.
+			block0 = null;
+			block1 = null;
+
 			// Exactly four points are required because block0 and block1 each take two; any other
 			// count throws before any buffer is read.
 			if ( _orgPoints.Length != 4 )
@@ -45,56 +50,61 @@
 			ImageData heightImageMask = Utility.MarshalPtrToImageData( _pMaskHeightImage );
 
 			//補正対象位置への読込み
-			block0 = new LevelCorrectionBlockData( points[0], points[1], _xyCalib, _resizeScale, heightImageData, heightImageMask );
-			block0.Initialize();
-			block1 = new LevelCorrectionBlockData( points[2], points[3], _xyCalib, _resizeScale, heightImageData, heightImageMask );
-			block1.Initialize();
+			LevelCorrectionBlockData leftBlock = new LevelCorrectionBlockData( points[0], points[1], _xyCalib, _resizeScale, heightImageData, heightImageMask );
+			leftBlock.Initialize();
+			LevelCorrectionBlockData rightBlock = new LevelCorrectionBlockData( points[2], points[3], _xyCalib, _resizeScale, heightImageData, heightImageMask );
+			rightBlock.Initialize();
 			TraceLog.WriteLine( " Points (org) " );
 			foreach ( Point p in _orgPoints )
 			{
 				TraceLog.WriteLine( "  " + p.ToString() );
 			}
 			TraceLog.WriteLine( " Points (resize) " );
-			foreach ( Point p in block0.Points )
+			foreach ( Point p in leftBlock.Points )
 			{
 				TraceLog.WriteLine( "  " + p.ToString() );
 			}
-			foreach ( Point p in block1.Points )
+			foreach ( Point p in rightBlock.Points )
 			{
 				TraceLog.WriteLine( "  " + p.ToString() );
 			}
 			TraceLog.WriteLine( " Values (x,y) " );
-			TraceLog.WriteLine( "  {0}, {1}", block0.XList[0], block0.HeightList[0] );
-			TraceLog.WriteLine( "  {0}, {1}", block0.XList[1], block0.HeightList[1] );
-			TraceLog.WriteLine( "  {0}, {1}", block1.XList[0], block1.HeightList[0] );
-			TraceLog.WriteLine( "  {0}, {1}", block1.XList[1], block1.HeightList[1] );
+			TraceLog.WriteLine( "  {0}, {1}", leftBlock.XList[0], leftBlock.HeightList[0] );
+			TraceLog.WriteLine( "  {0}, {1}", leftBlock.XList[1], leftBlock.HeightList[1] );
+			TraceLog.WriteLine( "  {0}, {1}", rightBlock.XList[0], rightBlock.HeightList[0] );
+			TraceLog.WriteLine( "  {0}, {1}", rightBlock.XList[1], rightBlock.HeightList[1] );
 			TraceLog.WriteLine( " Angle" );
-			TraceLog.WriteLine( "  " + block0.Angle.ToString() );
-			TraceLog.WriteLine( "  " + block1.Angle.ToString() );
-			TraceLog.WriteLine( " Block(left) {0}-{1}", block0.BlockLeft, block0.BlockRight );
-			TraceLog.WriteLine( " Block(right) {0}-{1}", block1.BlockLeft, block1.BlockRight );
+			TraceLog.WriteLine( "  " + leftBlock.Angle.ToString() );
+			TraceLog.WriteLine( "  " + rightBlock.Angle.ToString() );
+			TraceLog.WriteLine( " Block(left) {0}-{1}", leftBlock.BlockLeft, leftBlock.BlockRight );
+			TraceLog.WriteLine( " Block(right) {0}-{1}", rightBlock.BlockLeft, rightBlock.BlockRight );
 
 			//Check処理
 			List<Rectangle> imageBounds = new List<Rectangle>();
 			// Each check rectangle spans the block's mask columns BlockLeft..BlockRight inclusive,
 			// hence the +1, over the full image height; for example BlockLeft 3 and BlockRight 10
 			// give a width of 8.
-			imageBounds.Add( new Rectangle( block0.BlockLeft, 0, block0.BlockRight - block0.BlockLeft + 1, (int) heightImageData.Height ) );
-			imageBounds.Add( new Rectangle( block1.BlockLeft, 0, block1.BlockRight - block1.BlockLeft + 1, (int) heightImageData.Height ) );
+			imageBounds.Add( new Rectangle( leftBlock.BlockLeft, 0, leftBlock.BlockRight - leftBlock.BlockLeft + 1, (int) heightImageData.Height ) );
+			imageBounds.Add( new Rectangle( rightBlock.BlockLeft, 0, rightBlock.BlockRight - rightBlock.BlockLeft + 1, (int) heightImageData.Height ) );
 
 			List<Point> resizeOrgPoints = new List<Point>();
-			resizeOrgPoints.AddRange( block0.Points );
-			resizeOrgPoints.AddRange( block1.Points );
+			resizeOrgPoints.AddRange( leftBlock.Points );
+			resizeOrgPoints.AddRange( rightBlock.Points );
 
 			// Check gets the scaled points, not the originals, so the comparison happens in the
 			// same pixel space as the block bounds; it throws LevelCorrectionException when the
 			// points do not straddle a gap between the blocks.
 			LevelCorrectionPointsChecker.Check( imageBounds, resizeOrgPoints.ToArray() );
+
+			// Only blocks whose points passed the check are handed over to Correct.
+			block0 = leftBlock;
+			block1 = rightBlock;
 		}
 
 		public void Correct()
 		{
-			// Both blocks are set only by Initialize, so calling Correct first throws.
+			// Both blocks are set only when Initialize succeeds, so calling Correct first, or
+			// after an Initialize that threw, throws.
 			if ( block0 == null || block1 == null )
 			{
 				throw new InvalidOperationException();
@@ -152,7 +162,7 @@
 		#region 変数
 
 		/// <summary>
-		/// Left block, built from the two smallest-X points; null until Initialize runs.
+		/// Left block, built from the two smallest-X points; null until Initialize succeeds.
 		/// </summary>
 		private LevelCorrectionBlockData block0;
 		private LevelCorrectionBlockData block1;
